The yard board's filters misbehave at their edges. The status drop-down is turned back into a status by casting the list position to the enum. That only works while the statuses are numbered from zero without gaps. Search text is passed on exactly as typed, so stray leading or trailing spaces are part of the query. While a status is chosen, the "show released" box has no effect but still looks active. Every reload, after a keystroke or after closing a case, throws away the selected vehicle and the scroll position. When nothing matches, the board just reads "0 vehicle(s)" and Open says "Select a vehicle first." The board should keep the user's place and say plainly why it is empty.

ReloadBoard works out the status filter with `(CaseStatus)(_statusFilter.SelectedIndex - 1)`. The drop-down is filled in the constructor from `Enum.GetValues<CaseStatus>()` after an "All statuses" entry. So entry n is taken to be the enum value n − 1. That holds only while CaseStatus is declared as 0, 1, 2… with no gaps. Suppose someone numbers it from one, or leaves a gap for a retired status. Then picking the first real status casts 0 into a value with no name, and every later entry filters one status off. Nothing in this form would show it: the label in the box still reads right and the board simply comes up wrong.

I would rather not cast at all. I'll keep the array that `Enum.GetValues<CaseStatus>()` returns in a field and fill the drop-down from that array. The filter then becomes an index into the same array, with a bounds check, in a small SelectedStatusFilter helper. The list and the lookup then come from one source, so the order can never drift apart, whatever numbers the enum carries. If the enum happens to be zero-based and contiguous, as it most likely is today, the result is the same as the cast. An index of 0 (or −1, if the selection were ever cleared) still means no filter.

The search box goes straight into `GetBoardCases(_search.Text, …)`. A VIN or plate pasted from an email or a tow sheet often has a trailing space or newline. Whether the query trims is down to the data layer, and probably it does not, since the form hands over the raw text. I'll trim once in ReloadBoard and use that value for both the query and the empty-board message. Text that is only whitespace then counts as no search at all. For example, "ABC123 " is sent today with its trailing space and will now be sent as "ABC123".

The "Show released, picked up and scrapped" check box feeds `onLotOnly: filter is null && !_showAll.Checked`. As soon as a status is picked, the box no longer affects anything. It stays enabled, though, so ticking and unticking it reloads the board and changes nothing. Choosing "Released" with the box unticked does show released vehicles, which is right, but the UI suggests the opposite. I'll set `_showAll.Enabled = filter is null` at the top of each reload. The box greys out while a status is chosen and comes back, with its ticked state kept, when the user returns to "All statuses". I won't change the query expression itself. The data the board fetches for any combination stays as it is.

The bigger annoyance is selection. ReloadBoard calls `_grid.Rows.Clear()` before refilling the grid. That runs after every keystroke in the search box, every filter change, every time a case closes, and whenever the settings dialog closes with OK. Clearing the rows drops the current row and the scroll offset. The grid then lands wherever it puts its current cell on a fresh fill, probably the first row, scrolled to the top. Say a clerk is forty rows down on case id 512, opens it, records a payment and closes it. They come back to the top of the board. A quick press of Open then acts on the first vehicle and not the one they were just working on. I think that is the real edge case here: Open trusts `_grid.CurrentRow`, and after a reload that row may no longer be what the user chose.

Before clearing, I'll capture three things: the id in the current row's Tag, that row's index, and `FirstDisplayedScrollingRowIndex`. After the rows are rebuilt, a RestoreSelection helper looks for a row whose Tag matches the old id. If it finds one, that row becomes current again, so case 512 is reselected after the dialog closes. If the vehicle has left the board, it keeps the same position, clamped to the last row. A vehicle leaves when it is released and the lot-only view hides it, or when the new search no longer matches it. Keeping the position is how lists usually behave when the item under the cursor goes away. The scroll offset is put back first, clamped the same way. Setting CurrentCell afterwards then only scrolls if the chosen row is off screen.

There are two cases where RestoreSelection must do nothing. The first is an empty grid, since there is nothing to select. The second is when nothing was selected before the reload. The first reload in the constructor is of that kind: no rows existed, so the old index and the old first-displayed index are both −1. I leave the grid's default behaviour alone there rather than forcing a current cell before the form has a handle. A first display that looks just like today's is what I want.

Another approach would be to keep the DataGridView rows and patch them in place rather than clearing. That would save the selection without any bookkeeping. But ReloadBoard fills the grid from a fresh query each time, with ordering and filtering decided by `GetBoardCases`. Diffing rows against that would be a larger and riskier change than remembering one id and two indexes. Binding the grid to a list would also change how the rows and Tags are built, which this fix doesn't need.

The empty board is the last gap. The header today reads "0 vehicle(s)" whether the lot is empty, the search matched nothing, or the chosen status has no vehicles. Open then says "Select a vehicle first.", which is impossible to follow when there are no rows. When `cases.Count` is zero, I'll build the header text from what was asked for. With a search it says "No vehicles match "…"", adding "with status X" when a status is chosen too. With only a status it says "No vehicles with status X". With neither it says "No vehicles on the lot" or "No vehicles on file", depending on the check box. The business name still follows after the same separator. When there are rows, the count text is exactly what it is now.

OpenSelected keeps "Select a vehicle first." when rows exist and none is current. For an empty grid it now says one of two things. If a search or status filter is active, it tells the user nothing matches and suggests clearing them. Otherwise it says the board is empty. It reuses the trimmed search text and SelectedStatusFilter, so its verdict agrees with the header. Double-click still only reaches OpenSelected for real rows, because of the `e.RowIndex >= 0` check, and that handler is untouched.

Some things do not move: the columns, the row colouring for abandoned vehicles, the report button, and the order in which events are wired. OpenCase and OpenSettings still call ReloadBoard the same way. They now get the selection kept for free, since the capture and restore live inside ReloadBoard.

A few edge cases are worth stating. If the search text changes so the selected vehicle drops out and the list shrinks below the old index, the last row becomes current. If the list grows, the old index may now point at a different vehicle. I accept that, because a matching id always wins over position. A cleared combo selection maps to no filter rather than throwing, thanks to the bounds check. Restoring a scroll offset beyond the new row count is clamped, so it can't throw.

Tests should pin a few things down. SelectedStatusFilter returns the enum value at position index − 1 of `Enum.GetValues<CaseStatus>()`, and null for the "All statuses" entry. The query receives trimmed search text. `_showAll` is disabled exactly while a status is chosen. After a reload the row with the previous Tag is current again, and when that Tag is gone the current row is the old index clamped to the new last row. The empty-board header covers the five wordings: search only, status only, search with status, and no filters with the check box ticked or not.

@@ -15,6 +15,7 @@
     private readonly CheckBox _showAll = new() { Text = "Show released, picked up and scrapped", AutoSize = true };
     private readonly DataGridView _grid = new();
     private readonly Label _count = Theme.HeaderSubtitle("");
+    private readonly CaseStatus[] _statuses = Enum.GetValues<CaseStatus>();
 
     public MainForm(AppServices app, LicenseService license)
     {
@@ -28,7 +29,7 @@
         BackColor = Theme.ContentBg;
 
         _statusFilter.Items.Add("All statuses");
-        foreach (var status in Enum.GetValues<CaseStatus>()) _statusFilter.Items.Add(CaseWorkflow.StatusLabel(status));
+        foreach (var status in _statuses) _statusFilter.Items.Add(CaseWorkflow.StatusLabel(status));
         _statusFilter.SelectedIndex = 0;
 
         BuildGrid();
@@ -135,8 +136,14 @@
     private void ReloadBoard()
     {
         var settings = _app.Settings.Get();
-        CaseStatus? filter = _statusFilter.SelectedIndex > 0 ? (CaseStatus)(_statusFilter.SelectedIndex - 1) : null;
-        var cases = _app.Cases.GetBoardCases(_search.Text, filter, onLotOnly: filter is null && !_showAll.Checked);
+        var filter = SelectedStatusFilter();
+        var search = _search.Text.Trim();
+        _showAll.Enabled = filter is null;
+        var cases = _app.Cases.GetBoardCases(search, filter, onLotOnly: filter is null && !_showAll.Checked);
+
+        var selectedId = _grid.CurrentRow?.Tag is long current ? current : (long?)null;
+        var selectedIndex = _grid.CurrentRow?.Index ?? -1;
+        var firstDisplayed = _grid.FirstDisplayedScrollingRowIndex;
 
         _grid.Rows.Clear();
         foreach (var c in cases)
@@ -153,14 +160,62 @@
             }
         }
 
-        _count.Text = $"{cases.Count} vehicle(s)  ·  {settings.BusinessName}";
+        RestoreSelection(selectedId, selectedIndex, firstDisplayed);
+        _count.Text = cases.Count == 0
+            ? $"{EmptyBoardText(search, filter)}  ·  {settings.BusinessName}"
+            : $"{cases.Count} vehicle(s)  ·  {settings.BusinessName}";
+    }
+
+    private CaseStatus? SelectedStatusFilter()
+    {
+        var index = _statusFilter.SelectedIndex - 1;
+        return index >= 0 && index < _statuses.Length ? _statuses[index] : null;
+    }
+
+    private void RestoreSelection(long? selectedId, int selectedIndex, int firstDisplayed)
+    {
+        if (_grid.Rows.Count == 0) return;
+
+        var target = -1;
+        if (selectedId is long id)
+        {
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (row.Tag is long rowId && rowId == id)
+                {
+                    target = row.Index;
+                    break;
+                }
+            }
+        }
+
+        // The vehicle that was selected has left the board (released, or no longer matching):
+        // stay at the same position rather than jumping back to the top.
+        if (target < 0 && selectedIndex >= 0) target = Math.Min(selectedIndex, _grid.Rows.Count - 1);
+        if (target < 0) return;
+
+        if (firstDisplayed >= 0) _grid.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayed, _grid.Rows.Count - 1);
+        _grid.CurrentCell = _grid.Rows[target].Cells[0];
+    }
+
+    private string EmptyBoardText(string search, CaseStatus? filter)
+    {
+        var status = filter is CaseStatus s ? $" with status {CaseWorkflow.StatusLabel(s)}" : "";
+        if (search.Length > 0) return $"No vehicles match \"{search}\"{status}";
+        if (status.Length > 0) return $"No vehicles{status}";
+        return _showAll.Checked ? "No vehicles on file" : "No vehicles on the lot";
     }
 
     private void OpenSelected()
     {
         if (_grid.CurrentRow?.Tag is not long id)
         {
-            MessageBox.Show(this, "Select a vehicle first.", "Tow Bill", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            var message = "Select a vehicle first.";
+            if (_grid.Rows.Count == 0)
+                message = _search.Text.Trim().Length > 0 || SelectedStatusFilter() is not null
+                    ? "No vehicles match the current search or status filter. Clear them to see the rest of the board."
+                    : "There are no vehicles on the board.";
+            MessageBox.Show(this, message, "Tow Bill", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
 
